Mapping table rows to objects only works when column types happen to suit the properties. `FirstToObject` silently leaves a property at its default if, say, a decimal column meets an int property. `SingleToObject` throws for the same row, and `DataToArray` throws for nearly any property that isn't a string. Please make all three fill numeric, boolean, enum, Guid, date, time span, string and nullable properties from compatible column values. Values that really can't be converted should still be skipped by `FirstToObject` and raise an `ArgumentException` elsewhere, naming the column. Text that `DataToArray` gives string properties must not change.

The three object-mapping methods hand values to `info.SetValue` with very little regard for the type of the property. `FirstToObject` and `SingleToObject` pass the raw `row[info.Name]`, while `DataToArray` passes text. Reflection does not convert in the way `Convert` does: it accepts a value of the right type and a few widenings such as Int32 into Int64, and otherwise throws an `ArgumentException`. So the result depends on which numeric type the database provider picks for a column.

Take a row whose `Qty` column holds the decimal 7, and a class with an int property `Qty`. In `FirstToObject` the assignment throws, the empty `catch` swallows it, and the caller gets an object with `Qty` equal to 0. That is the worst of the three outcomes, because 0 is a plausible quantity and nothing signals that the 7 is lost. `SingleToObject` has no `try`, so the same row ends in an exception. With conversion in place both give 7.

`DataToArray` has a different cause for a similar problem. Its own comment says that the matched properties must be string-typed or `SetValue` throws. An Int32 column `Age` holding 30 is turned into the text "30" and offered to an int property, which fails even though the column and the property agree perfectly. Under the new rule the property can't hold a string, so the original value is read instead and the model gets 30.

The common missing piece is a step that takes a column value and a property type and produces something the property accepts. I want that in one private place used by all three methods, not three sets of casts. I split it in two: `ReadAs` deals with the row, database NULL, nullable types and error reporting, and `ConvertValue` holds the rules for each target type. Neither is public, so the surface other code sees stays as it is.

I considered asking callers to declare properties that match the column types exactly. That pushes provider details into every model and still leaves `DataToArray` usable only with strings. Simply calling `Convert.ChangeType` inside each method is tempting too, but it refuses `Nullable<T>`, enums and Guid, which are ordinary property types for rows. It makes a good final fallback once those are handled.

Nullable properties come first. `ReadAs` unwraps `int?` to `int`, and if the value is already an instance of that type it goes back untouched, so values that match today take the direct route. An Int64 column with 5 going into an `int?` property becomes a boxed Int32 with 5, which `SetValue` accepts. A NULL comes back as null, which `SetValue` stores as null in a nullable property and as the default in a plain value type. That is what `SingleToObject` already does in its separate branch, so the branch can fold into the single call.

Enums need two routes. Text such as "active" is parsed by name without regard to case, so it matches a member `Active`. Numbers are first converted to the enum's underlying type and then to the enum, because `Enum.ToObject` does not take a decimal, and a decimal is quite a likely carrier for a status code. A number with no matching member still yields an enum value, as a cast would.

For booleans, numeric columns go through `Convert` without trouble, but the strings "1" and "0" do not: `Convert` recognises only the words True and False. Flags stored as a one-character text column are common enough that I accept those two after trimming. I stop there, since reading "Y" or "T" as true would be a guess about someone's schema. Guid accepts either text or a byte array, and a time span can be parsed from text.

String targets need care because `FirstToObject` currently leaves them empty when the column isn't text. A number now arrives as its text, and a `DateTime` uses the "yyyy-MM-dd HH:mm:ss" form that `DataToArray` already writes. Arrays are the exception: `Convert.ToString` on a byte array gives the type name, which is rubbish in a property. I let those fall through to `Convert.ChangeType`, which rejects them, so they count as values that can't be converted.

Culture matters in the other direction, when text is parsed into numbers or dates. I use the invariant culture there, so "1.5" becomes 1.5 on every machine and doesn't change with the server's regional settings. The price is that text written with a decimal comma isn't understood as such. Numbers turned into strings keep using the current culture, to agree with the plain `Convert.ToString` convention.

Rounding is the other thing I accept knowingly. `Convert` rounds when a decimal goes into an integer, so 19.99 into an int property gives 20 and not an error. A model that declares an int for a fractional column has already decided to drop the fraction, and refusing such values would need special cases for every numeric pair. Overflow isn't hidden: a decimal of 300 for a byte property fails.

Failures keep their present shape. `FormatException`, `InvalidCastException` and `OverflowException` from the conversion would be new to callers of `SingleToObject`, who today get an `ArgumentException` from reflection on a mismatch. `ReadAs` therefore wraps whatever goes wrong in an `ArgumentException` with the original as inner exception, and its message gives the column name, the value's type and the target type. The value itself stays out of the message, since row data may not belong in logs. In `FirstToObject` the call sits inside the existing `try`, so "abc" for an int property still leaves 0 there.

`DataToArray` must not shift for the models that work with it now. The test is whether the property type is assignable from string, which covers string and also `object`. Those go on receiving the text they get today, including the empty string for a NULL date. Only properties that could not take a string at all go through the new path, so no model that maps successfully now sees a different value. A NULL for an int property there becomes 0, where the empty string throws at present.

Tests should pin the decimal 7 into an int property through all three methods, an Int64 into `int?`, NULL into both `int` and `int?`, an enum by name and by decimal code, "1" and "0" into a bool, and a Guid from text and from bytes. They should also check that `DataToArray` still gives "" for a NULL date on a string property, that a byte array isn't rendered as text by `FirstToObject`, and that "abc" for an int is skipped by `FirstToObject` but raises an `ArgumentException` containing the column name from the other two. A `DateTimeOffset` property fed from a `DateTime` column stays unsupported, because choosing an offset would be a guess.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn ADO.NET DataTable rows into typed objects or Newtonsoft JSON objects
  * and arrays. The object methods create an instance with Activator (so T needs a parameterless
- * constructor) and copy in each column whose name matches a public property of T. The JSON methods
+ * constructor) and copy in each column whose name matches a public property of T, converting the
+ * value to the property's type where the two differ. The JSON methods
  * walk every column of a row and store each value under its column name. Depending on the method,
  * keys are upper-cased, kept as-is or lower-cased, and DateTime-typed columns may be written as
  * "yyyy-MM-dd HH:mm:ss" text. The methods share no state and read only the table or row passed in.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace DALRIRIA.Utils.Utils
@@ -42,12 +44,12 @@
                     }
                     else
                     {
-                        // If assignment throws, for example because the column's value type
-                        // differs from the property type, the error is swallowed and that property
-                        // keeps its default.
+                        // The value is converted to the property type first. If that or the
+                        // assignment throws, for example because the text "abc" meets an int
+                        // property, the error is swallowed and that property keeps its default.
                         try
                         {
-                            info.SetValue(t, row[info.Name], null);
+                            info.SetValue(t, ReadAs(row, info.Name, info.PropertyType), null);
                         }
                         catch { }
                     }
@@ -74,16 +76,10 @@
             {
                 if (table.Columns.Contains(info.Name))
                 {
-                    if (row[info.Name] is DBNull)
-                    {
-                        info.SetValue(t, null, null);
-                    }
-                    else
-                    {
-                        // Unlike FirstToObject, there is no try here, so a type mismatch between
-                        // column value and property propagates to the caller.
-                        info.SetValue(t, row[info.Name], null);
-                    }
+                    // Unlike FirstToObject, there is no try here, so a value that cannot be
+                    // converted to the property type propagates to the caller as an
+                    // ArgumentException.
+                    info.SetValue(t, ReadAs(row, info.Name, info.PropertyType), null);
                 }
             }
 
@@ -108,12 +104,17 @@
                 {
                     if (table.Columns.Contains(info.Name))
                     {
+                        if (!info.PropertyType.IsAssignableFrom(typeof(string)))
+                        {
+                            // A property that cannot hold text gets the value converted to its own
+                            // type, and a database NULL leaves it at null or its default.
+                            info.SetValue(t, ReadAs(row, info.Name, info.PropertyType), null);
+                        }
                         // Date detection compares the column type's name, not the type itself.
-                        if (table.Columns[info.Name].DataType.Name.Contains("DateTime"))
-                        {
-                            // Every property receives a string here and at the else branch below,
-                            // so the matched properties of T must be string-typed or SetValue
-                            // throws.
+                        else if (table.Columns[info.Name].DataType.Name.Contains("DateTime"))
+                        {
+                            // Properties that can hold a string always receive text, here and at
+                            // the else branch below.
                             info.SetValue(t, row[info.Name] == DBNull.Value ? "" : Convert.ToDateTime(row[info.Name]).ToString("yyyy-MM-dd HH:mm:ss"), null);
                         }
                         else
@@ -129,6 +130,67 @@
             }
 
             return models.ToArray();
+        }
+
+        /// <summary>
+        /// 读取列值并转换为属性类型
+        /// </summary>
+        private static object ReadAs(DataRow row, string name, Type propertyType)
+        {
+            object value = row[name];
+            if (value is DBNull)
+            {
+                // SetValue turns null into the default when the property is a plain value type.
+                return null;
+            }
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                return ConvertValue(value, target);
+            }
+            catch (Exception ex)
+            {
+                // Reflection reports a type mismatch as ArgumentException, so conversion failures
+                // use the same type and add the column name.
+                throw new ArgumentException("Column '" + name + "' holds a " + value.GetType().Name + " value that cannot be converted to " + target.Name + ".", ex);
+            }
+        }
+
+        private static object ConvertValue(object value, Type target)
+        {
+            string text = value as string;
+            // Arrays have no useful text form, so they fall through to ChangeType, which rejects them.
+            if (target == typeof(string) && !(value is Array))
+            {
+                return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value);
+            }
+            if (target.IsEnum)
+            {
+                // Enum.ToObject takes integral values only, so decimals go through the underlying type.
+                return text != null
+                    ? Enum.Parse(target, text, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value));
+            }
+            if (target == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // Convert only knows the words True and False, not flags stored as "1" or "0".
+            if (target == typeof(bool) && text != null && (text.Trim() == "1" || text.Trim() == "0"))
+            {
+                return text.Trim() == "1";
+            }
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         public static Newtonsoft.Json.Linq.JArray ToJArray(this DataTable table)
